The list tests only check dragging a held row downward: row 0 dropped lower ends up last. Nothing checks that a row dragged upward goes to the top and pushes the others down. Nothing checks either that the new order is still there after leaving the list and opening it again. Both are easy to break when the move logic changes, so they should be covered.

HoldingARowAndDroppingItOnAnotherMovesIt presses row 0 at y 1604, holds for 0.3 seconds, and drops it at y 1124, which its comment says lands as row 2. It then asserts five things: the ExchangeDialogue request is 1&0&2, the server list becomes [b | c | a], a second drag toward 1822 sends nothing, the row texts of the two shows match, and they start with "b". The move is checked in one direction only. A move toward a lower index needs the opposite shift: the rows in between go down a place instead of up. A slip in that branch would pass the whole suite today. The test also compares two shows taken inside the same open list, so it never shows that a rebuilt list keeps the new order.

I want a second drag test that runs the mirror case. Three notes "a", "b", "c" are seeded. The finger presses row 2 at y 1124, holds 0.3 seconds as the existing test does, and drops at y 1604, the row 0 position. Today nothing asserts anything about this. After the change the log must hold "< ExchangeDialogue 1&2&0" and "online [c | a | b]". A plain swap would give [c | b | a], so this check tells a swap from a move, as the comment in the existing test does for the downward case. Assert.Single on the split log pins that only one exchange is sent.

To check persistence, the script then presses Escape, which BackKeyClosesTheTopPanelAndSavesTheEditedNote shows brings the list panel home. It waits 0.8 seconds, opens the list again with Phone.OpenList, and shows it. The row texts of the two shows must be equal and must start with "c". I could have shown the home screen and tapped through the bubble instead, but that depends on order settings and fades. The row texts are the direct view of the stored order.

Comparing row texts needs the helper that joins the lines starting with "            Text |". That helper is a local function inside the existing drag test. Rather than copy it, I lift it to a private static method beside Bubble and have the existing test call that. Its behaviour is the same, so the existing assertions are unchanged and no check is loosened.

There are two edge cases. The drop point is exactly on row 0, not above it, so it does not overlap the "toward 1822 sends nothing" case already covered. And 0.3 seconds of holding is the same threshold the existing tests use to start a drag rather than a slide, so the new test does not depend on a new timing.

@@ -19,6 +19,11 @@
     private const string Talk = "tap 540 1200\nwait 0.8\n";
 
     private static string Bubble(string show) => Phone.Line(show, "      Text |");
+
+    /// <summary>
+    /// The texts of the list rows in a show, joined in screen order.
+    /// </summary>
+    private static string Rows(string show) => string.Concat(show.Split('\n').Where(l => l.StartsWith("            Text |")));
 
     [Fact]
     public void TapsSpeakTheNotesOneSentenceATimeThenFadeOut()
@@ -152,9 +157,25 @@
         // The result is a move, not a swap: "a" goes to the end and "b" and "c" shift up.
         Assert.Contains("online [b | c | a]", phone.ServerLog);
         Assert.Single(phone.ServerLog.Split("< ExchangeDialogue").Skip(1));
-        string Rows(string show) => string.Concat(show.Split('\n').Where(l => l.StartsWith("            Text |")));
         Assert.Equal(Rows(shows[1]), Rows(shows[2]));
         Assert.StartsWith("            Text | Text \"b\"", Rows(shows[1]));
+    }
+
+    [Fact]
+    public void DraggingARowUpMovesItToTheTopAndTheOrderStays()
+    {
+        using Phone phone = new Phone();
+        phone.Write("DialogueData.xml", Phone.Notes("a", "b", "c"));
+        // Row 2 sits at y 1124; held there and dropped on row 0 at y 1604, it lands first and the
+        // others shift down. Leaving the list and opening it again shows the same order.
+        string[] shows = phone.Play(Phone.EnterMain + Phone.OpenList + "press 540 1124\nwait 0.3\nmove 540 1604\nwait 0.1\nrelease\nwait 0.3\nshow\n"
+            + "key Escape\nwait 0.8\n" + Phone.OpenList + "show");
+        Assert.Contains("< ExchangeDialogue 1&2&0", phone.ServerLog);
+        // A move, not a swap: a swap would give [c | b | a].
+        Assert.Contains("online [c | a | b]", phone.ServerLog);
+        Assert.Single(phone.ServerLog.Split("< ExchangeDialogue").Skip(1));
+        Assert.StartsWith("            Text | Text \"c\"", Rows(shows[1]));
+        Assert.Equal(Rows(shows[1]), Rows(shows[2]));
     }
 
     [Fact]
